On the home screen, a player who agrees to watch a rewarded video is told straight away that it failed if no video has finished loading, even though one may be ready a few seconds later. They then have to open the offer and confirm it again. After the player confirms, the game should say that a video is loading and play it as soon as it is ready. It should report failure only after about eight seconds without one. Pressing the ads button during that time should repeat the loading message, not reopen the offer.

WatchVideo asks HeyzapManager once whether an incentivized ad is available. If it is, the ad is shown. If not, the else branch calls VideoPlayFail first and FetchIncentivizedAd second, so the player reads "Sorry! It's failed to play a video." before the request that could have produced a video is even made. Nothing has failed to play at that point; the video is simply not loaded yet. The confirm tip is then hidden, so the player has to press the ads button and confirm again, with no hint that a second try could go better.

What is missing is a state between confirmed and failed. The component already has an Update method with an empty body, and HeyzapManager already answers the availability question, so a short wait can live entirely in UIUnityAdsInHome. I keep a flag for the wait, the time waited so far and the time of the next availability check. When the flag is down, Update returns at once, so the home screen costs no more than it does now apart from that test.

A callback from HeyzapManager when a fetch completes would be neater than polling, but it means widening that manager for one screen, and I would first have to check what its ad listener actually reports. A coroutine would also work. Update suits me better because the button handler and VideoPlayFail both need to know about or end the wait, and a plain flag does that without a coroutine handle to keep and stop. The availability call probably crosses into a native plugin, so I check every half second and not every frame.

The limit is eight seconds. That gives a slow connection a fair chance and is still short enough that a player is not left guessing. I count it with Time.unscaledDeltaTime, because a time scale left at zero by some other screen would otherwise freeze the wait for good. Since checks come half a second apart, failure is reported at the first check at or after eight seconds, which can be slightly late. That is fine for a message.

Order matters in two places. In Update, availability is tested before the limit. If the app stalls and one frame reports nine seconds, a video that loaded meanwhile still plays, and only a missing one is reported as failed. When the wait begins, I raise the flag and show the loading message before calling FetchIncentivizedAd. If the fetch were to report a failure synchronously, VideoPlayFail would then clear a flag that is already set and its text would be the last one shown. In the opposite order the wait would start after its own failure.

VideoPlayFail has to end the wait, not just show its text. HeyzapManager calls it on UIUnityAdsInHome.mInstance, and it may do so while a video is still loading. Without clearing the flag, the player could read the failure message and then see either a video start by itself or the same message again when the time runs out. The timeout branch can therefore just call VideoPlayFail. VideoPlaySucess needs no such step, because the flag is lowered before ShowIncentivizedAd is called from Update, and the immediate path never raises it.

AdsBtnPressed also has to know about the wait. Today it offers the confirm tip whenever the count is below 10, and during loading that would let the player confirm a second time and restart the timer. While waiting, it now repeats the loading message and returns before the count is read. Outside a wait it goes on to the same count check as before. Waiting does not touch the count either, since only a successful video raises it, so a timeout uses up none of the player's videos.

Take a player who confirms when the video needs another 2.2 seconds. Under the present lines the failure text appears at once, and the video that arrives at 2.2 seconds goes unused until the offer is confirmed again. Under the new lines the text is "Loading a video, please wait...", the checks at roughly 0.5, 1, 1.5 and 2 seconds find nothing, and the one near 2.5 seconds starts the ad. If no video ever arrives, the present lines fail immediately, and the new ones fail at about eight seconds with the same sentence.

The loading message goes through TipsGeneral, as the result messages do. I expect a later call to replace the text of an earlier one, so the success or failure message should take over from the loading one when the ad ends; that is worth checking on a device. The confirm tip is still hidden at the end of WatchVideo in both branches. If the player leaves the home screen during the wait, the component is destroyed with its flag and no ad starts afterwards. The summary comment at the top says WatchVideo plays the ad or reports failure, which stops being true, so it needs rewording.

A test should replace the ad manager with one whose availability can be switched. It should pin down that an available ad plays at once with no loading message, that one arriving during the wait is shown exactly once, and that one that never arrives gives a single failure after eight seconds and not before. Two more cases are worth having: a press during the wait leaves the confirm tip closed, and a VideoPlayFail call during the wait stops any later ad or second failure. A long frame with the ad ready should end in playback.

@@ -1,8 +1,9 @@
 /*
  * Offers a home-screen rewarded video worth one coin, limited by a count kept in
  * UserdataController. AdsBtnPressed shows a confirm tip while the count is below 10, and
- * WatchVideo plays the ad or reports failure. VideoPlaySucess adds the coin, increments the count
- * and refreshes the red-dot logo.
+ * WatchVideo plays the ad, or starts a short wait if none is loaded yet. Update plays the ad once
+ * it is ready, or reports failure when the wait runs out. VideoPlaySucess adds the coin, increments
+ * the count and refreshes the red-dot logo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
 
     public static UIUnityAdsInHome mInstance;
     public GameObject adsTipLogo;
+
+    // Seconds a confirmed video may take to load before it is reported as failed.
+    private const float VideoWaitLimit = 8f;
+    // Seconds between two availability checks during the wait.
+    private const float VideoCheckInterval = 0.5f;
+
+    private bool isWaitingForVideo = false;
+    private float videoWaitTime = 0f;
+    private float nextVideoCheckTime = 0f;
 
     // Use this for initialization
     void Awake() {
@@ -28,12 +38,35 @@
         this.RefreshRewardVideoTipLogo();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, and only does work while a confirmed video is loading
     void Update() {
+        if (!this.isWaitingForVideo) {
+            return;
+        }
 
+        // Unscaled, so the wait also ends if the time scale is 0.
+        this.videoWaitTime += Time.unscaledDeltaTime;
+        if (this.videoWaitTime < this.nextVideoCheckTime) {
+            return;
+        }
+        this.nextVideoCheckTime = this.videoWaitTime + VideoCheckInterval;
+
+        // Availability comes before the limit, so a video that is ready after a long frame still plays.
+        if (HeyzapManager.mInstance.IsAvailableIncentivizedAd()) {
+            this.isWaitingForVideo = false;
+            HeyzapManager.mInstance.ShowIncentivizedAd();
+        } else if (this.videoWaitTime >= VideoWaitLimit) {
+            this.VideoPlayFail();
+        }
     }
 
     public void AdsBtnPressed() {
+
+        // A confirmed video is still loading, so another press only repeats the message.
+        if (this.isWaitingForVideo) {
+            this.ShowVideoLoadingTip();
+            return;
+        }
 
         if (UserdataController.GetHomeRewardVideoCount() < 10) {
             UIHomeDirector.mInstance.TipsGeneralButton("Watch a video to get a coin!", "Ok");
@@ -57,11 +90,23 @@
         if (HeyzapManager.mInstance.IsAvailableIncentivizedAd()) {
             HeyzapManager.mInstance.ShowIncentivizedAd();
         } else {
-            this.VideoPlayFail();
-            HeyzapManager.mInstance.FetchIncentivizedAd();
+            this.StartWaitingForVideo();
         }
         // The tip node is hidden whether or not the ad was shown.
         UIHomeDirector.mInstance.tips_generalButtonTipNodeObj.SetActive(false);
+    }
+
+    private void StartWaitingForVideo() {
+        this.isWaitingForVideo = true;
+        this.videoWaitTime = 0f;
+        this.nextVideoCheckTime = VideoCheckInterval;
+        // The fetch comes last, so a failure it reports at once ends the wait and keeps its own text.
+        this.ShowVideoLoadingTip();
+        HeyzapManager.mInstance.FetchIncentivizedAd();
+    }
+
+    private void ShowVideoLoadingTip() {
+        UIHomeDirector.mInstance.TipsGeneral("Loading a video, please wait...");
     }
 
     public void VideoPlaySucess() {
@@ -73,6 +118,8 @@
     }
 
     public void VideoPlayFail() {
+        // A failure reported during the wait ends it, so no video starts afterwards.
+        this.isWaitingForVideo = false;
         UIHomeDirector.mInstance.TipsGeneral("Sorry! It's failed to play a video.");
     }
     /// <summary>
